The eight report-data methods in ReportingDataAccessObject each carry their own copy of the steps that log, build, register and run the stored procedure. The agent summary and alarm reports also spell out the same nine parameters twice, and so do the trace and voicemail reports. A correction to one copy can easily miss the others, and two reports meant to take the same input can drift apart. Keep each shared parameter set and the run sequence in one place. Public methods, procedure names, parameters, log entries and null results must stay exactly as they are for callers.

The report-data methods all finish the same way. Each one calls TraceDatabaseExecute with a procedure name and the parameter array, asks database.GetStoredProcCommand for a command on the borrowed connection, hands that command to ReportDataConnectionManager.AddCommand, and fills a DataSet with ExecuteDataSet. I count eight copies of that ending, from spCallDetailReport to spAgentTimeCardReport, and only the procedure name differs between them.

The order of those steps matters. The comment in the call detail method explains that the command is handed to the manager before it runs, because ExecuteDataSet only returns once the data set is filled. Registering it afterwards would be pointless if the manager is meant to reach a running command, which is probably why it keeps them. That explanation sits in one method while the other seven rely on it silently, so a ninth report could get the order wrong without any hint.

The second duplication is in the parameters. The agent summary and the alarm report both send Target, TargetValue, the two weekend flags, FromDate, ToDate, StartTime, EndTime and SupervisorId. The trace and voicemail reports both send a different set of nine, with a Calls flag and no SupervisorId. The existing summaries already describe these pairs as having the same parameters, but nothing in the code makes that true.

There is also a small trap in each copy: the procedure name appears twice, once for the trace and once for the command. If someone copies a method and changes only one of them, the verbose log names one procedure while another one runs. That is a nasty mistake to chase, since the log is where one would look first. Passing the name once and using it for both removes the possibility.

So I want two levels of sharing. ExecuteReport takes the procedure name, the connection, the connection id and the finished parameters, and performs the common ending. Above it, GetSupervisorReportData holds the set used by the agent summary and the alarm report, and GetCallActivityReportData holds the set used by trace and voicemail. The four public methods for those reports become single calls that differ in the procedure name.

I considered one general method that builds every parameter list from flags such as whether to send Calls, a filter or the graph switches. It would save more lines, but each report would then be described by a row of booleans, and finding out what spGraphReport receives would mean running the conditions in one's head. The reports with their own parameter lists are easier to read as explicit arrays, so call detail, call summary, graph and time card keep theirs and share only the ending.

I also considered moving the connection request into ExecuteReport. The difficulty is that the parameter array would then be built before the connection is obtained. The dates go through SetDateTime with a final argument of true, and that result probably depends on the moment it is computed. If GetConnection waits its turn by priority, which I infer from its arguments, the period sent could differ from today. A delegate that builds the array later would solve that, at the cost of a style these methods do not use. Leaving GetConnection before the array is simpler and keeps the timing.

The null connection case has to survive in the shared methods. In the agent summary method today, a null from GetConnection returns null before any parameter is built, traced or run. GetSupervisorReportData takes over the alarm report's body, which works the same way, and the call activity method does the same for trace and voicemail. The public methods return whatever they are given, so a caller still receives null and still finds no log entry for a procedure that never ran.

Take an alarm report with TargetValue "201", IncludeSaturdays true, IncludeSundays false and UserId 7. Today the alarm method builds nine parameters, with IncludeSaturday true, IncludeSunday false and SupervisorId 7, then traces and runs spAlarmReport. Afterwards GetAlarmReportData passes "spAlarmReport" down, the same nine values are built in the same order, and ExecuteReport uses that one string for both the trace and the command. The same settings given to the agent summary produce the same nine values under spAgentSummaryReport.

For a voicemail report with IncludeInternal false and UserId 7, the present lines send Calls as false and leave the user id out altogether. The new path must do exactly that, which is why trace and voicemail cannot be folded into the supervisor set. An extra SupervisorId would probably make the procedure reject the call for a parameter it does not declare. Keeping two shared methods makes that difference visible in the code.

Exceptions need no new handling. The common ending has no try block today, so a failure in AddCommand or ExecuteDataSet goes straight to the caller, and ExecuteReport lets it do the same. I also do not dispose the command there. The manager holds a reference to it after AddCommand, and whether disposal would be safe depends on how the manager uses it, which is a separate question.

Nothing public changes shape. The report processor calls each of these methods with the report parameters, a connection id and a priority, and the database tests call the call detail method in the same way, so all of those calls still compile and mean the same. The three new methods are private, because they take a raw procedure name or an already borrowed connection, and neither belongs in the class's public surface.

The comments have to follow the code. The reasoning about the borrowed connection, early registration and the traced array being the one that is bound moves to ExecuteReport, where it now covers every report. The summary on the call detail method, which lists the whole sequence as the shared shape, should name ExecuteReport for the part it no longer performs itself. The summaries for the alarm and voicemail reports remain accurate.

Tests should pin down the pairs first: for identical settings, agent summary and alarm send the same names and values to their own procedures, and so do trace and voicemail, the latter two without SupervisorId. A further check should confirm that the traced name matches the procedure that runs for all eight, since a slip in one of the short public methods would send a report to the wrong procedure. The last case worth having is the null connection, where the result is null and nothing is executed.

@@ -139,10 +139,10 @@
 
 	/// <summary>
 	/// Shared shape of the report-data methods that follow: borrow a connection for connectionId at
-	/// the given priority, bind the saved report parameters, log them, build the stored-procedure
-	/// command on that connection, register it with ReportDataConnectionManager, then fill and
-	/// return a DataSet. This one runs spCallDetailReport with target, filter, Calls flag, weekend
-	/// flags, time range and supervisor id.
+	/// the given priority, bind the saved report parameters, then let ExecuteReport log them, run
+	/// the stored procedure on that connection and return the filled DataSet. This one runs
+	/// spCallDetailReport with target, filter, Calls flag, weekend flags, time range and
+	/// supervisor id.
 	/// </summary>
 	public DataSet GetCallDetailReportData(ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
 	{
@@ -176,16 +176,7 @@
 				new DatabaseSPParameter("EndTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.EndTime)),
 				new DatabaseSPParameter("SupervisorId", DbType.Int32, ParameterDirection.Input, reportParametersObject.UserId)
 			};
-		TraceDatabaseExecute("spCallDetailReport", parameters);
-        // The command is built on the borrowed connection, not the instance's default one. It is
-        // handed to ReportDataConnectionManager under the same connectionId before it runs, since
-        // ExecuteDataSet only returns once the data set is filled.
-        DbCommand command = database.GetStoredProcCommand("spCallDetailReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		// The parameters are bound here from the same array traced just above, so the log entry
-		// shows the values that were sent.
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return ExecuteReport("spCallDetailReport", conn, connectionId, parameters);
 	}
 	/// <summary>
 	/// Runs spCallSummaryReport. Unlike the other report methods, Target is passed as the property
@@ -215,11 +206,7 @@
 				new DatabaseSPParameter("asaThreshold", DbType.Int32, ParameterDirection.Input, reportParametersObject.ASAThreshold),
 				new DatabaseSPParameter("lostCallThreshold", DbType.Int32, ParameterDirection.Input, reportParametersObject.LostCallThreshold)	
 			};
-		TraceDatabaseExecute("spCallSummaryReport", parameters);
-        DbCommand command = database.GetStoredProcCommand("spCallSummaryReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return ExecuteReport("spCallSummaryReport", conn, connectionId, parameters);
 	}
 
 	/// <summary>
@@ -228,29 +215,7 @@
 	/// </summary>
 	public DataSet GetCustomerServiceSummaryData(ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
 	{
-		string target = Enum.GetName(typeof(ReportTargets), reportParametersObject.Target);
-		DbConnection conn = ReportDataConnectionManager.GetConnection(connectionId, priority);
-		if (conn == null)
-		{
-			return null;
-		}
-		DatabaseSPParameter[] parameters = new DatabaseSPParameter[]
-			{
-				new DatabaseSPParameter("Target", DbType.String, ParameterDirection.Input, target),
-				new DatabaseSPParameter("TargetValue", DbType.String, ParameterDirection.Input, reportParametersObject.TargetValue),
-				new DatabaseSPParameter("IncludeSaturday", DbType.Boolean, ParameterDirection.Input, reportParametersObject.IncludeSaturdays),
-				new DatabaseSPParameter("IncludeSunday", DbType.Boolean, ParameterDirection.Input, reportParametersObject.IncludeSundays),
-				new DatabaseSPParameter("FromDate", DbType.DateTime, ParameterDirection.Input, SetDateTime(reportParametersObject.StartDate, reportParametersObject.StartTime, true)),
-				new DatabaseSPParameter("ToDate", DbType.DateTime, ParameterDirection.Input, SetDateTime(reportParametersObject.EndDate, reportParametersObject.EndTime, true)),
-				new DatabaseSPParameter("StartTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.StartTime)),
-				new DatabaseSPParameter("EndTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.EndTime)),
-				new DatabaseSPParameter("SupervisorId", DbType.Int32, ParameterDirection.Input, reportParametersObject.UserId)
-			};
-		TraceDatabaseExecute("spAgentSummaryReport", parameters);
-        DbCommand command = database.GetStoredProcCommand("spAgentSummaryReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return GetSupervisorReportData("spAgentSummaryReport", reportParametersObject, connectionId, priority);
 	}
 	/// <summary>
 	/// Runs spGraphReport with the target name, Calls flag, weekend flags and time range, plus one
@@ -286,17 +251,22 @@
 				new DatabaseSPParameter("AbandonCallsBarGraph", DbType.Boolean, ParameterDirection.Input, reportParametersObject.AbandonCallsBarGraph),
 				new DatabaseSPParameter("AnsweredCallsBarGraph", DbType.Boolean, ParameterDirection.Input, reportParametersObject.AnsweredCallsBarGraph)
 			};
-		TraceDatabaseExecute("spGraphReport", parameters);
-        DbCommand command = database.GetStoredProcCommand("spGraphReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return ExecuteReport("spGraphReport", conn, connectionId, parameters);
 	}
 	/// <summary>
 	/// Runs spAlarmReport with the same parameter set as the agent summary: target name, weekend
 	/// flags, date and time range and supervisor id, with no Calls flag.
 	/// </summary>
 	public DataSet GetAlarmReportData(ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
+	{
+		return GetSupervisorReportData("spAlarmReport", reportParametersObject, connectionId, priority);
+	}
+	/// <summary>
+	/// Runs a report procedure that takes the target name, weekend flags, date and time range and
+	/// supervisor id. The agent summary and alarm reports share this set, so a parameter changed
+	/// here changes for both. Returns null when no connection is available.
+	/// </summary>
+	private DataSet GetSupervisorReportData(string procedureName, ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
 	{
 		string target = Enum.GetName(typeof(ReportTargets), reportParametersObject.Target);
 		DbConnection conn = ReportDataConnectionManager.GetConnection(connectionId, priority);
@@ -316,17 +286,22 @@
 				new DatabaseSPParameter("EndTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.EndTime)),
 				new DatabaseSPParameter("SupervisorId", DbType.Int32, ParameterDirection.Input, reportParametersObject.UserId)
 			};
-		TraceDatabaseExecute("spAlarmReport", parameters);
-        DbCommand command = database.GetStoredProcCommand("spAlarmReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return ExecuteReport(procedureName, conn, connectionId, parameters);
 	}
 	/// <summary>
 	/// Runs spTraceReport with the target name, Calls flag, weekend flags and date and time range;
 	/// it sends no supervisor id.
 	/// </summary>
 	public DataSet GetTraceReportData(ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
+	{
+		return GetCallActivityReportData("spTraceReport", reportParametersObject, connectionId, priority);
+	}
+	/// <summary>
+	/// Runs a report procedure that takes the target name, Calls flag, weekend flags and date and
+	/// time range, but no supervisor id. The trace and voicemail reports share this set. Returns
+	/// null when no connection is available.
+	/// </summary>
+	private DataSet GetCallActivityReportData(string procedureName, ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
 	{
 		string target = Enum.GetName(typeof(ReportTargets), reportParametersObject.Target);
 		DbConnection conn = ReportDataConnectionManager.GetConnection(connectionId, priority);
@@ -346,11 +321,7 @@
 				new DatabaseSPParameter("StartTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.StartTime)),
 				new DatabaseSPParameter("EndTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.EndTime))
 			};
-		TraceDatabaseExecute("spTraceReport", parameters);
-        DbCommand command = database.GetStoredProcCommand("spTraceReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return ExecuteReport(procedureName, conn, connectionId, parameters);
 	}
 	/// <summary>
 	/// Runs spVoicemailReport with exactly the parameters of the trace report: target name, Calls
@@ -358,29 +329,7 @@
 	/// </summary>
 	public DataSet GetVoicemailReportData(ReportSavedParameters reportParametersObject, Guid connectionId, int priority)
 	{
-		string target = Enum.GetName(typeof(ReportTargets), reportParametersObject.Target);
-		DbConnection conn = ReportDataConnectionManager.GetConnection(connectionId, priority);
-		if (conn == null)
-		{
-			return null;
-		}
-		DatabaseSPParameter[] parameters = new DatabaseSPParameter[]
-			{
-				new DatabaseSPParameter("Target", DbType.String, ParameterDirection.Input, target),
-				new DatabaseSPParameter("TargetValue", DbType.String, ParameterDirection.Input, reportParametersObject.TargetValue),
-				new DatabaseSPParameter("Calls", DbType.Boolean, ParameterDirection.Input, reportParametersObject.IncludeInternal),
-				new DatabaseSPParameter("IncludeSaturday", DbType.Boolean, ParameterDirection.Input, reportParametersObject.IncludeSaturdays),
-				new DatabaseSPParameter("IncludeSunday", DbType.Boolean, ParameterDirection.Input, reportParametersObject.IncludeSundays),
-				new DatabaseSPParameter("FromDate", DbType.DateTime, ParameterDirection.Input, SetDateTime(reportParametersObject.StartDate, reportParametersObject.StartTime, true)),
-				new DatabaseSPParameter("ToDate", DbType.DateTime, ParameterDirection.Input, SetDateTime(reportParametersObject.EndDate, reportParametersObject.EndTime, true)),
-				new DatabaseSPParameter("StartTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.StartTime)),
-				new DatabaseSPParameter("EndTime", DbType.String, ParameterDirection.Input, SetTime(reportParametersObject.EndTime))
-			};
-		TraceDatabaseExecute("spVoicemailReport", parameters);
-		DbCommand command = database.GetStoredProcCommand("spVoicemailReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return GetCallActivityReportData("spVoicemailReport", reportParametersObject, connectionId, priority);
 	}
 	/// <summary>
 	/// Runs spAgentTimeCardReport, the widest parameter set here. It sends target and filter names,
@@ -413,11 +362,24 @@
                 new DatabaseSPParameter("MinTalkTime", DbType.Int32, ParameterDirection.Input, reportParametersObject.MinTalkTime),
                 new DatabaseSPParameter("MaxtalkTime", DbType.Int32, ParameterDirection.Input, reportParametersObject.MaxTalkTime)
 			};
-		TraceDatabaseExecute("spAgentTimeCardReport", parameters);
-        DbCommand command = database.GetStoredProcCommand("spAgentTimeCardReport", conn);
-        ReportDataConnectionManager.AddCommand(connectionId, command);
-		DataSet ds = database.ExecuteDataSet(command, parameters);
-		return ds;
+		return ExecuteReport("spAgentTimeCardReport", conn, connectionId, parameters);
+	}
+	/// <summary>
+	/// Common last step of every report-data method: logs the procedure call, builds its command
+	/// on the borrowed connection, registers the command and returns the filled DataSet. The one
+	/// procedureName serves both the log entry and the command, so the two cannot disagree.
+	/// </summary>
+	private DataSet ExecuteReport(string procedureName, DbConnection conn, Guid connectionId, DatabaseSPParameter[] parameters)
+	{
+		TraceDatabaseExecute(procedureName, parameters);
+		// The command is built on the borrowed connection, not the instance's default one. It is
+		// handed to ReportDataConnectionManager under the same connectionId before it runs, since
+		// ExecuteDataSet only returns once the data set is filled.
+		DbCommand command = database.GetStoredProcCommand(procedureName, conn);
+		ReportDataConnectionManager.AddCommand(connectionId, command);
+		// The parameters are bound here from the same array traced just above, so the log entry
+		// shows the values that were sent.
+		return database.ExecuteDataSet(command, parameters);
 	}
 	/// <summary>
 	/// Reads the Fullname column from spManagementServiceGetSupervisor on the instance connection.
